Ending a StaticAnimation freezes the RectTransform wherever the loop happened to be: an arrow stops partway through its bob, a pulsing hint stays slightly enlarged. The only way back is ReturnNativeScale, which jumps and does nothing for position. Please make it possible, per component in the inspector, to have the element glide smoothly back to its starting scale or position when the animation ends, over a configurable time. Components that do not opt in must behave exactly as now. Repeated end calls must not disturb a return in progress, and ReturnNativeScale must still take effect during one.

EndAnimation today is a single rect.DOKill(). That stops the loop but says nothing about where the transform ends up, so the final pose depends on the moment of the call. For a looping hint that stays on screen after it stops, that is an arbitrary offset or size. The header comment admits as much: EndAnimation only stops the tweens, and ReturnNativeScale is the one method that restores anything without starting a new loop, for scale only.

Take an X bob with a cached x of 100 and a value of 120. If EndAnimation arrives while x is 113, the element stays at 113 until something else moves it. Nothing public puts a position back short of starting the loop again, since StartAnimation resets to the cached values. The starting position and scale are already cached in Awake, so the component has everything it needs to finish the job itself.

I make this an inspector choice that is off by default. Dialog and message panels, the paws view and several prompts all call EndAnimation, and some of them may depend on the element holding its last pose or may hide it at once. A bool that defaults to false keeps the kill-only path for every component already placed in a scene or prefab, and EndAnimation keeps its signature, so no caller has to change. A separate public method for the gentle ending would push the decision into each of those callers, while the type, value and speed of the animation are already chosen in the inspector.

The return gets its own duration rather than borrowing animationSpeed. That field is the length of one leg of the loop, and a slow bob of a second or more would make a sluggish ending. I default it to 0.15 seconds, short enough to read as a settle and not as one more swing. With the X example and the option on, x travels from 113 back to 100 over that time; with it off, x stays at 113 as it does now.

The return touches only the property the loop was moving: scale for the pulse, anchored x or y for the bobs. Tweening the whole anchored position would also drag the other axis to its cached value, which could fight whatever else places the element on that axis. For scale I tween to the cached vector and not to a single factor, so a rect that starts with a non-uniform scale gets its own proportions back. The return passes IsIndependentUpdate to SetUpdate just as the loop does, so an element that bobs while the game is paused also settles while it is paused.

Repeated calls need care. If EndAnimation always killed and then eased, a second call halfway through would kill the return and begin a fresh one of full length from the current spot, and a caller that ends the animation every frame would keep stretching it. So I need to know whether a loop is actually running. A private flag is set at the end of StartAnimation and cleared by EndAnimation. In the returning mode a call with the flag down leaves immediately: if x has reached 105 on its way to 100, the second call changes nothing and x carries on to 100.

The same flag covers ending something that was never started, including a call before Awake has filled rect. With no loop there is nothing to bring back, and returning early means no tween is created on a missing transform. I set the flag after the switch in StartAnimation and not before it, so it goes up only once the start has got through. It stays down for the None type, which has no property to ease. The default mode skips this guard and still calls DOKill every time, so it keeps stopping whatever tweens target the rect, as today.

ReturnNativeScale interacts with the new behaviour. It writes the cached scale directly, and a return still in flight would overwrite that on its next update. Suppose a pulse starts from scale 1 and the return has it at 1.05: the method would set 1, the tween would pull it back above 1 and then glide down again, which shows as a flicker. So when a scale component has its return enabled and no loop is running, the method kills the tweens before assigning. While a loop runs it behaves as before, and for position types it leaves the return alone, because killing it would strand the element mid-way.

Hiding the element straight after ending it should be fine, since DOTween advances tweens regardless of whether the GameObject is active. The element is then probably at rest by the time it is shown again. Destroying it mid-return leaves a tween pointing at a dead transform, the same exposure an endless loop already has, so I add no separate handling for that.

A play mode test should pin down the default first: stop a bob mid-leg and check the position does not move afterwards. With the option on, it should check that each of the three types arrives at its cached value, that a second EndAnimation during the return does not delay it, and that ending without a start moves nothing. Two more cases matter: ReturnNativeScale during a scale return must stick at the cached scale on later frames, and StartAnimation during a return must give a clean loop with no leftover tween pulling against it.

@@ -1,8 +1,9 @@
 /*
  * Runs one looping back-and-forth tween on a RectTransform, chosen in the inspector: a scale pulse
  * or a bob along X or Y. Awake caches the starting position and scale. StartAnimation resets to
- * those cached values before each new loop, so restarts do not drift. EndAnimation only stops the
- * tweens, and ReturnNativeScale restores the cached scale.
+ * those cached values before each new loop, so restarts do not drift. EndAnimation stops the loop
+ * and either leaves the transform where it is or, if returnToStart is set, eases it back to the
+ * cached values. ReturnNativeScale restores the cached scale at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
     private RectTransform rect;
 
+    /// <summary>
+    /// True from StartAnimation until EndAnimation. A return to the start does not count as a loop.
+    /// </summary>
+    private bool isLooping;
+
     [SerializeField]
     private StaticAnimationType type;
 
@@ -45,6 +51,19 @@
     /// </summary>
     [SerializeField]
     private float animationSpeed;
+
+    /// <summary>
+    /// When true, EndAnimation eases back to the starting scale or position instead of stopping
+    /// wherever the loop happens to be.
+    /// </summary>
+    [SerializeField]
+    private bool returnToStart = false;
+
+    /// <summary>
+    /// Duration in seconds of that return. Unused when returnToStart is false.
+    /// </summary>
+    [SerializeField]
+    private float returnDuration = 0.15f;
 
     void Awake()
     {
@@ -77,11 +96,46 @@
                     .SetUpdate(IsIndependentUpdate);
                 break;
         }
+
+        isLooping = type != StaticAnimationType.None;
     }
 
     public void EndAnimation()
     {
+        // Without a loop there is nothing to bring back, and a return under way is left to finish.
+        if (returnToStart && !isLooping)
+        {
+            return;
+        }
+
+        isLooping = false;
         rect.DOKill();
+
+        if (returnToStart)
+        {
+            EaseToStart();
+        }
+    }
+
+    /// <summary>
+    /// Eases back only the property that the loop was moving.
+    /// </summary>
+    private void EaseToStart()
+    {
+        switch (type)
+        {
+            case StaticAnimationType.Scale:
+                rect.DOScale(cachedScale, returnDuration).SetUpdate(IsIndependentUpdate);
+                break;
+            case StaticAnimationType.TranslateY:
+                rect.DOAnchorPosY(cachedAnchoredPosition.y, returnDuration)
+                    .SetUpdate(IsIndependentUpdate);
+                break;
+            case StaticAnimationType.TranslateX:
+                rect.DOAnchorPosX(cachedAnchoredPosition.x, returnDuration)
+                    .SetUpdate(IsIndependentUpdate);
+                break;
+        }
     }
 
     /// <summary>
@@ -91,6 +145,12 @@
     {
         if (rect != null)
         {
+            // A scale return still running would overwrite the restored scale on its next update.
+            if (returnToStart && !isLooping && type == StaticAnimationType.Scale)
+            {
+                rect.DOKill();
+            }
+
             rect.localScale = cachedScale;
         }
     }
